When a fax to the same number is tried again, the sent table keeps the call details of the first attempt. Only the error on the existing row is brought up to date, so the row can pair the latest result with a called number, calling number, local id or destination IP from an earlier call. That misleads anyone tracing a delivery.

Recording another attempt for a known message and number should also refresh those four details from the new XML. A detail the new XML leaves empty must keep its stored value. First-time rows should be filled as they are today.

Append has two outcomes for a message and number. If no sent row exists it builds one from a clone and, when XML is present, copies four call details into it: callednum, callingnum, localid and destinationip. If a sent row already exists, it goes to the else branch, which clones the row, calls SetError and then Update. Nothing in that branch reads the XML, although the XML is what supplied the number used to find the row.

The result is a row that describes two different calls. The error belongs to the latest attempt and the call details belong to the first one. A retry can reasonably leave through another line or reach another destination, and then the row points whoever is investigating at the wrong one. The header comment states the present behaviour plainly: Append updates the error rather than inserting. So this is a gap in what the branch does, not a slip in how it does it.

Take a stored row whose localid is "LINE1" and whose callingnum is "200". A second attempt arrives for the same id and number, with XML giving localid "LINE2" and an empty callingnum. Under the present lines the error changes while localid stays "LINE1" and callingnum stays "200". Under the new lines localid becomes "LINE2", and callingnum is still "200" because the XML has nothing to put in its place.

That empty callingnum is the main design question. The simplest approach would be to run the same four assignments in both branches, but the insert path takes whatever GetString returns, including an empty string. On an existing row that would wipe a known value just because a later XML is sparser, for instance after a call that fails early. I prefer to keep the last known value. The price is that a row can still mix details from two attempts when the new XML is only partly filled, but losing information for good seems worse to me than that.

For a new row I want no change at all. There the cells start with values cloned from the faxes row, and the XML overrides them unconditionally, even with an empty value. Applying the keep rule there would let cloned values survive where they are replaced today, which is a different result that nobody is asking for. So the two branches need the same four columns but a different rule for empty values.

I therefore put the four columns in one private helper, SetCallDetails, with a keepStored argument. The insert branch passes false and gets a plain assignment for every column. The update branch passes true and skips any value that is null or empty. Two separate lists of assignments would also work, but then a fifth call detail could be added to one and forgotten in the other, which is exactly the kind of mismatch I am fixing here.

Null XML needs no extra check in the update branch. With no XML the number is empty, the lookup is skipped and a new row is always inserted, so an existing row is only ever found when bxml is there. I write that down in a comment next to the call, because the helper dereferences bxml straight away and the reason it is safe sits further up the method. In the insert branch the call stays inside the block that already handles XML being present.

I set the details before SetError and Update, so that a single write carries both the error and the call details. A separate column update afterwards could leave the row half refreshed if the second write failed. This relies on Update(fx) writing every cell of the row it receives. It probably does, since it takes the whole row, but I still have to check that in the base class; if it writes only the error columns, the new values would stay in memory.

Callers keep compiling, because the signature and return type of Append stay as they are. What they can notice is that the four columns on an existing row may now change when a fax is tried again. FaxManager also updates single columns of a sent row by message id and number; if it ever writes one of these four, a later Append carrying a value for it will win, which seems right for the newest attempt. I document the behaviour on Append itself and correct the header comment, which would otherwise be false.

A test should pin down three cases. Appending twice for one id and number with different local ids should leave one row with the second local id and the second error. Appending again with an empty calling number should leave the stored one in place. A first append whose XML has an empty detail should store that empty value instead of the cloned one, which guards the insert path against picking up the keep rule by accident.

@@ -2,7 +2,8 @@
  * Singleton accessor for the sent table, holding rows per message id and fax number. Append copies
  * the message's faxes row into a new sent row carrying the number, error and call details. If that
  * faxes row is missing, it uses a row rebuilt from the hMailServer message instead. When a sent
- * row already exists for that id and number, Append updates its error rather than inserting.
+ * row already exists for that id and number, Append updates its error and refreshes its call
+ * details from the XML rather than inserting. Details the XML leaves empty keep the stored value.
  */
 using hMailServer;
 using F2MHelper;
@@ -25,6 +26,12 @@
         }
         #endregion
 
+        /// <summary>
+        /// Records the result of a send attempt for the message and the number given in the XML.
+        /// The first attempt inserts a row. A later attempt for the same number updates that row,
+        /// so its error and call details both describe the latest call.
+        /// </summary>
+        /// <returns>true if the row was written to the sent table</returns>
         public bool Append(long id, BaseXml bxml, ErrorItem item)
         {
             // With no XML the number is empty, which skips the lookup below and always inserts a
@@ -65,10 +72,8 @@
                 {
                     // Call details come from the XML only when it is present; otherwise they keep
                     // the cloned values.
-                    fx.callednum.CellValue = bxml.GetString(Columns.CALLED_NUM);
-                    fx.callingnum.CellValue = bxml.GetString(Columns.CALLING_NUM);
-                    fx.localid.CellValue = bxml.GetString(Columns.LOCAL_ID);
-                    fx.destinationip.CellValue = bxml.GetString(Columns.DESTINATION_IP);
+                    // A new row has no earlier call to preserve, so empty values are taken too.
+                    SetCallDetails(fx, bxml, false);
 
                     fx.SetError(item);
                 }
@@ -78,6 +83,11 @@
             else
             {
                 FaxDbRow orig = fx.Clone();
+
+                // An existing row is only looked up by a number from the XML, so bxml is not null
+                // here. Details missing from this attempt keep what an earlier one stored.
+                SetCallDetails(fx, bxml, true);
+
                 fx.SetError(item);
                 ret = Update(fx);
                 if (ret)
@@ -96,5 +106,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Copies the call details from the XML into the row.
+        /// </summary>
+        /// <param name="keepStored">true to leave a cell as it is when the XML has no value for it</param>
+        private static void SetCallDetails(FaxDbRow fx, BaseXml bxml, bool keepStored)
+        {
+            string calledNum = bxml.GetString(Columns.CALLED_NUM);
+            if (!keepStored || !string.IsNullOrEmpty(calledNum))
+            {
+                fx.callednum.CellValue = calledNum;
+            }
+
+            string callingNum = bxml.GetString(Columns.CALLING_NUM);
+            if (!keepStored || !string.IsNullOrEmpty(callingNum))
+            {
+                fx.callingnum.CellValue = callingNum;
+            }
+
+            string localId = bxml.GetString(Columns.LOCAL_ID);
+            if (!keepStored || !string.IsNullOrEmpty(localId))
+            {
+                fx.localid.CellValue = localId;
+            }
+
+            string destinationIp = bxml.GetString(Columns.DESTINATION_IP);
+            if (!keepStored || !string.IsNullOrEmpty(destinationIp))
+            {
+                fx.destinationip.CellValue = destinationIp;
+            }
+        }
     }
 }
